Reader actions appear on the context menu when the only thing selected is an empty group, because a group without members counts as passing. The user is then offered confirm or reload with no reader to run it on. An entry should appear only when the selection, or a group checked on its own, contains at least one reader and every reader suits the action. An empty group selected next to suitable readers must not hide the entry. Which readers suit an action should depend on what the action is, not on its text representation, and be settled once per check.

The menu check walks the selected keys and returns false at the first one that fails. If nothing fails, it returns true. That treats "no objection was found" as "there is something to act on", and the two differ as soon as a group has no members. The loop over group.Container never runs, the group method reaches its own return true, and the outer walk carries that result through to the menu. The summary on the group method even describes this as how it works.

The actions behind this check are confirming a reader and two kinds of reload. The confirm and reload executors pass themselves in together with their client component and return the answer as it stands, so nothing on their side corrects a wrong yes. The place to fix it is the walk itself, which has to know whether it has met a reader.

The tempting small fix is to make the group method return false for an empty container and leave the outer walk alone. That goes too far. Today a selection of one suitable reader plus one empty group shows the entry, and that is reasonable, because there is a reader to work on. If the empty group failed outright, it would veto the whole selection. So I need two separate facts: whether anything failed, and whether any reader was seen. The first still ends the walk early, and the second is only judged at the end.

I carry the second fact as a hasReader flag that starts false and is passed by reference into the group walk. It becomes true only after a reader has passed its check, and the outer method returns it in place of the constant true. Collecting all readers into a list first and testing them afterwards would also work, but it would look up every object before the first one could be rejected. With the flag, lookups keep their order and still stop at the first failure.

The public group method needs the same rule, since it can be asked about a single group directly. It keeps its name, parameters and default, and now answers true only if the group walk passes and the flag is set. The walk itself moves into a private method that both entry points share. The outer method has to use that private one, because calling the public one would bring back the veto on mixed selections.

The other weak point is how the executor is recognised. For every reader, the present code calls executor.ToString() and compares the result with the FullName of each known executor type. That holds only as long as nobody gives an executor a friendlier text, and a menu rule should not hang on that. It also mixes two questions in one method: what this action needs, and whether this reader is usable at all.

I separate them. The executor is turned into a filter on readers once per check, and that filter goes down the walk in place of the executor. No executor gives a filter that accepts any reader, confirm wants Confirmed to be false, both reload actions want it to be true, and anything else accepts none. The reader check then comes down to one condition: the router is online, the reader is enabled and the filter agrees. An enum of requirements would also do, but it would need a mapping in one place and a switch in another for what is a single test on Confirmed.

I compare executor.GetType() for equality instead of using an is test. With the default ToString(), a class derived from ConfirmReaderExecutor prints its own name and is refused today, whereas is would start to admit it. Exact comparison keeps that result. The one assumption is that none of the three executors, nor a base class of theirs, overrides ToString(). The entries could hardly appear today if one did so with other text, but it is still worth checking.

Take a confirm executor and a selection of one group with no members. At present the loop body is skipped, the group passes and the result is true. Under the new rule the walk also finds no failure, but hasReader is still false, so the result is false. Now add an enabled, unconfirmed reader on an online DoorServiceRouter to that selection. The result is true before and after, whichever of the two keys comes first, because the empty group leaves the flag as it finds it.

For groups with members, the outcome stays as it is. With a reload executor and a group of two enabled readers on online routers, one having Confirmed true and the other false, the second reader fails and the entry is hidden both ways. A member that does not resolve to a reader still fails the group, since the reader check starts by refusing null. An executor outside the three known types was already refused for any reader and is now also refused for an empty group, where it used to pass.

Tests should pin down the empty group alone, through both public methods and with and without an executor, and the empty group next to a suitable reader in both orders. Two empty groups together should give false. Beyond that, I want each of the three executors tried against a confirmed and an unconfirmed reader, plus an offline router and a disabled reader, so that moving the rule into a filter is shown to change nothing there. The summaries that describe the empty group as passing and the matching as going through ToString() become false, so I rewrite them along with the code.

@@ -3,8 +3,10 @@
  * Readers are checked directly, while groups are opened and each member is looked up as a reader.
  * A reader qualifies only if it is a non-template, enabled reader controlled by a
  * DoorServiceRouter that is online. The reader's confirmed flag then filters further, depending on
- * which executor asks.
+ * which executor asks. A selection that holds no reader at all, such as an empty group, never
+ * qualifies.
  */
+using System;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -17,36 +19,51 @@
     public static class ReaderExecutorHelper
     {
         /// <summary>
-        /// Returns false when nothing is selected. Otherwise every key must pass, so a single
-        /// failing reader, or any key that is neither a reader nor a qualifying group, hides the
-        /// entry for the whole selection.
+        /// Returns false when the selection holds no reader. Otherwise every key must pass, so a
+        /// single failing reader, or any key that is neither a reader nor a group, hides the entry
+        /// for the whole selection. An empty group next to qualifying readers does no harm.
         /// </summary>
         public static bool ShowReaderExecutorOnContextMenu(IClientComponent clientComponent, ManualActionExecutor executor = null)
         {
+            var readerFilter = GetReaderFilter(executor);
+            var hasReader = false;
+
             if (clientComponent.DataObjectKeys != null && clientComponent.DataObjectKeys.Count > 0)
             {
                 foreach (ObjectKey key in clientComponent.DataObjectKeys)
                 {
                     if (key.ClassType == typeof(AssaAbloyReader))
                     {
-                        if (!ShowReaderExecutorOnContextMenu(ClientServerConnection.Instance.FindObject(key, false) as AssaAbloyReader, executor))
+                        if (!IsQualifyingReader(ClientServerConnection.Instance.FindObject(key, false) as AssaAbloyReader, readerFilter))
                             return false;
+
+                        hasReader = true;
                     }
-                    else if (key.ClassType != typeof(Group) || !ShowReaderGroupExecutorOnContextMenu(key, executor))
+                    else if (key.ClassType != typeof(Group) || !AllGroupReadersQualify(key, readerFilter, ref hasReader))
                         return false;
                 }
             }
             else
                 return false;
 
-            return true;
+            return hasReader;
         }
 
         /// <summary>
-        /// An empty group passes because the loop never runs, while any member that does not
+        /// An empty group fails because it offers no reader to act on, and any member that does not
         /// resolve to a qualifying reader makes the whole group fail.
         /// </summary>
         public static bool ShowReaderGroupExecutorOnContextMenu(ObjectKey dataObjectKey, ManualActionExecutor executor = null)
+        {
+            var hasReader = false;
+            return AllGroupReadersQualify(dataObjectKey, GetReaderFilter(executor), ref hasReader) && hasReader;
+        }
+
+        /// <summary>
+        /// Returns false on the first member that fails. An empty group returns true but leaves
+        /// hasReader as it was, so the caller can tell that nothing was found.
+        /// </summary>
+        private static bool AllGroupReadersQualify(ObjectKey dataObjectKey, Func<AssaAbloyReader, bool> readerFilter, ref bool hasReader)
         {
             var group = ClientServerConnection.Instance.FindObject(dataObjectKey, true) as LanneDex.CrossFire.Common.ObjectDefinitions.IGroup;
 
@@ -59,20 +76,39 @@
                 if (groupMember == null)
                     return false;
 
-                if (!ShowReaderExecutorOnContextMenu(ClientServerConnection.Instance.FindObject(typeof(AssaAbloyReader), groupMember.TargetObjectID, false) as AssaAbloyReader, executor))
+                if (!IsQualifyingReader(ClientServerConnection.Instance.FindObject(typeof(AssaAbloyReader), groupMember.TargetObjectID, false) as AssaAbloyReader, readerFilter))
                     return false;
 
+                hasReader = true;
             }
 
             return true;
         }
 
         /// <summary>
-        /// With no executor, only router connectivity and Enabled matter. With one, the executor's
-        /// ToString() is matched against type names: confirm requires an unconfirmed reader, both
-        /// reload actions require a confirmed one, and any other executor gets false.
+        /// With no executor, every reader is accepted. With one, its exact type decides: confirm
+        /// requires an unconfirmed reader, both reload actions require a confirmed one, and any
+        /// other executor accepts none.
         /// </summary>
-        private static bool ShowReaderExecutorOnContextMenu(AssaAbloyReader reader, ManualActionExecutor executor = null)
+        private static Func<AssaAbloyReader, bool> GetReaderFilter(ManualActionExecutor executor)
+        {
+            if (executor == null)
+                return reader => true;
+
+            var executorType = executor.GetType();
+            if (executorType == typeof(ConfirmReaderExecutor))
+                return reader => !reader.Confirmed;
+
+            if (executorType == typeof(ReloadAccessPointConfigurationDataExecutor) || executorType == typeof(ReloadAccessPointProvisioningExecutor))
+                return reader => reader.Confirmed;
+
+            return reader => false;
+        }
+
+        /// <summary>
+        /// Router connectivity and Enabled always matter, the filter adds what the executor needs.
+        /// </summary>
+        private static bool IsQualifyingReader(AssaAbloyReader reader, Func<AssaAbloyReader, bool> readerFilter)
         {
             if (reader == null || reader.Template || reader.ControllerClassType != typeof(DoorServiceRouter))
                 return false;
@@ -81,18 +117,7 @@
             if (router == null)
                 return false;
 
-            var isConnected = router.Status == DoorServiceRouterStatus.Online;
-            if (executor == null) {
-                return isConnected && reader.Enabled;
-            }
-
-            if(executor.ToString() == typeof(ConfirmReaderExecutor).FullName)
-                return isConnected && reader.Enabled && !reader.Confirmed;
-
-            if ((executor.ToString() == typeof(ReloadAccessPointConfigurationDataExecutor).FullName || executor.ToString() == typeof(ReloadAccessPointProvisioningExecutor).FullName))
-                return isConnected && reader.Enabled && reader.Confirmed;
-
-            return false;
+            return router.Status == DoorServiceRouterStatus.Online && reader.Enabled && readerFilter(reader);
         }
     }
 }
